Merging a stat buff into one already on a unit takes the whole bonus off and puts it back. That doubles the snapshot and notification work and shows stat listeners a dip that never really happens. A merge should cost one stats change, reported once from the values before it to the values after, and nothing when the bonus stays the same. Final stats must not change.

Merge currently calls RemoveStats, recomputes Amount, then calls AddStats. AddStats clones UnitStats with Object.Instantiate, edits the flagged stats and finishes in StatsChanged. RemoveStats is its mirror and probably does the same, so each merge most likely pays for two clones and two rounds of listeners. Instantiate is a costly way to copy a handful of numbers, because it creates a full engine object each time. Merges happen whenever a buff lands on a unit that already has it, so stacking buffs hit this path repeatedly.

With a base attack of 10 and an Amount of 5 the unit stands at 15. Stacking 3 today drops it to 10 and then raises it to 18, so listeners hear 15 to 10 and 10 to 18. What they need is a single 15 to 18. The case where the highest amount wins is more wasteful still: merging 3 into 5 takes attack from 15 to 10 and back to 15, and nothing has changed at the end.

The fix is to work out how far the bonus moves and apply only that. I remember the bonus before the merge type branches run, let them update Amount exactly as they do now, and pass the difference to a helper that holds the body AddStats has today. AddStats then hands its full truncated Amount to that helper, so first application behaves as before. Suppressing the notification inside the remove and add pair would also cut the events, but it would keep both passes over the stats and need a flag on each method. Caching the snapshot is riskier, since a listener may hold on to the old values it receives.

Truncation is the detail to get right. The bonus on the unit is (int)Amount, so the difference has to be taken between two truncated totals, not by truncating the incoming amount. Stacking 2.3 onto 2.9 gives 5.2: today 2 comes off and 5 goes on, a net 3, and 5 minus 2 is also 3. Truncating 2.3 alone would give 2, and the later removal of 5 would leave the stat one too low. A lower result yields a negative difference, which the same additions handle. When the difference is zero I skip the helper, so there is no clone, no event and no copy of the speed; Amount itself is still updated.

Callers will notice that a merge raises one event, or none, where it used to raise two. I expect listeners to be better off without the dip, especially any that clamp current health to a maximum, but anything relying on a merge as a refresh signal still has to be checked. A test should pin the single event for 5 stacked with 3 along with its old and new values, silence when the highest amount is already in place, and the fractional case followed by removal returning the stat to its base.

@@ -54,34 +54,38 @@
         }
         void AddStats(StatsComponent statsComponent)
         {
+            ChangeStatsBy(statsComponent, (int)Amount);
+        }
+        void ChangeStatsBy(StatsComponent statsComponent, int change)
+        {
             // The copy is made before any change so that listeners receive the values from before
             // the change; UnitStats itself is edited in place.
             Stats old = Object.Instantiate(statsComponent.UnitStats);
             if ((this.stats & Stat.attack) != 0)
             {
-                statsComponent.UnitStats.Attack += (int)Amount;
+                statsComponent.UnitStats.Attack += change;
             }
             if((this.stats & Stat.defense) != 0)
             {
-                statsComponent.UnitStats.Defense += (int)Amount;
+                statsComponent.UnitStats.Defense += change;
             }
             if ((this.stats & Stat.speed) != 0)
             {
-                statsComponent.UnitStats.Speed += (int)Amount;
+                statsComponent.UnitStats.Speed += change;
             }
             if ((this.stats & Stat.health) != 0)
             {
-                statsComponent.UnitStats.Health += (int)Amount;
+                statsComponent.UnitStats.Health += change;
             }
             if ((this.stats & Stat.mana) != 0)
             {
-                statsComponent.UnitStats.Mana += (int)Amount;
+                statsComponent.UnitStats.Mana += change;
             }
             StatsChanged(statsComponent, old);
         }
         /// <summary>
         /// The subtraction must use the same Stats and Amount as the addition, or the unit's stats
-        /// drift. This is why Merge removes the bonus before changing Amount.
+        /// drift. This is why Merge changes the stats whenever the truncated Amount changes.
         /// </summary>
         void RemoveStats(StatsComponent statsComponent)
         {
@@ -126,10 +130,11 @@
             var newStatBuff = newBuff as StatBuff;
 
             StatsComponent statsComponent = target.GetComponent<StatsComponent>();
-            // The old bonus is removed, Amount is recomputed, and the new bonus is applied. For
-            // example, Amount 5 stacked with 3: remove 5, Amount becomes 8, add 8, a net +8.
-            // Without this removal the stats would hold +13 while a later Remove subtracts only 8.
-            RemoveStats(statsComponent);
+            // Only the difference between the old and new bonus is applied, so a merge takes one
+            // snapshot and raises one event. For example, Amount 5 stacked with 3: Amount becomes
+            // 8 and the stats gain 3, a net +8. Both totals are truncated before subtracting, as
+            // a later Remove subtracts the truncated total.
+            int oldBonus = (int)Amount;
 
             if ((BuffMergeType & MergeType.Stack) != 0)
             {
@@ -144,7 +149,11 @@
                 Amount = Mathf.Min(Amount, newStatBuff.Amount);
             }
 
-            AddStats(statsComponent);
+            int change = (int)Amount - oldBonus;
+            if (change != 0)
+            {
+                ChangeStatsBy(statsComponent, change);
+            }
         }
     }
 }
